When a grip editor is given bad input, it either dies with a bare null reference error or carries on with a wrong result. An edited point with NaN coordinates is taken to match a grip, so the wrong vertex can be moved silently. Committing an edit whose replacement is the edited entity itself records the swap and then removes that entity.

Editors should refuse a missing entity, model, point or grip, a point-to-grip distance that is not a number, and an entity replacing itself. The exception should say which editor and, for grips, which index is at fault. Valid edits must behave as before.

I start with the grip comparison, because that is where bad data does not even fail. Both NotEditedPoints overloads ask whether pt.DistanceTo of a grip is greater than 0.00001 and treat everything else as the edited grip. Any ordering comparison with NaN is false, so a distance that is not a number lands on the "this is the edited grip" side. The test is written for ordinary numbers and has no answer for the one value that is neither near nor far.

Take grips A, B and C, all with ordinary coordinates, and an edited point whose X is NaN. Today the overload without pos drops all three grips and returns an empty list. The overload with pos sets pos to 0 and returns B and C, exactly as if the user had grabbed A. LineEditor, LinearPathEditor and XglCatenaryEditor all use that second overload, and they probably use the index to put the moved point back, so the first vertex would move without any warning. With the new check both overloads stop at the first grip with an InvalidOperationException that gives the editor type, grip index 0 and the two points compared.

The other bad grip input is a null. If an editor returns A, null and B, the null goes straight into DistanceTo, which most likely ends in a null reference error raised inside the geometry library. That tells a maintainer nothing about which editor built the list or which entry is wrong. The new message names the concrete editor through GetType().Name and says grip index 1, which is enough to go straight to the right EditPoints override.

I put the comparison in one private method, IsEditedGrip, that both overloads call. I could repair each condition in place, but then the tolerance, the null checks and the messages would exist twice and could drift apart. I also considered validating the whole list once before comparing. That would not catch everything, since two infinite coordinates also produce a NaN distance, while checking the computed distance covers every cause with a single test. The index comes from the indexed form of Where in one overload and from the loop variable in the other.

For ordinary numbers the outcome has to be identical. The old condition keeps a grip when the distance is greater than 0.00001; the new one keeps it when the distance is not less than or equal to 0.00001, and without NaN these are the same. A distance of exactly 0.00001 still counts as a match. In the pos overload I leave the distance test ahead of the pos != -1 test, so every grip is still measured and a bad grip after the match is reported too. The difference there is that a NaN grip behind the match is passed along today and is refused from now on. When nothing matches, pos stays -1, and I do not turn that into an error because it is the value the method assigns before the loop.

The check for a missing edited point also sits inside IsEditedGrip and not at the top of the overloads. The present code touches pt only when there is a grip to compare, so an editor without grips returns an empty list whatever pt is. Checking per grip keeps that, and a null pt with at least one grip becomes an ArgumentNullException for pt.

The constructor has a smaller version of the same problem. It stores e and then sets Selected on it, so a null entity fails on the second statement with no parameter name. An ArgumentNullException raised before the assignment names e, and because GetType() already returns the derived type during base construction, the text can say which editor is being built.

Terminate matters more, because it changes several things in sequence. With a null md it has already overwritten the LayerName of the replacement by the time it fails on callOnEditEntity. With a null entity it fails at once, but without explanation. If entity is the very object being edited, nothing fails: the edit is announced, the selection is set with the same object on both sides, the undo record maps it to itself, and then, as the comment on the method says, the old entity is removed. I put all three checks ahead of the first assignment, so a refused call leaves the layer, selection and undo history untouched.

The self-replacement check is the one that can newly reject a call which returns today. EditController calls Terminate with a model and an entity, and that entity probably comes out of a maker as a fresh object, but it is worth checking that no maker mutates the edited entity and hands it back. I compare by reference, so a distinct copy with equal geometry is still accepted. I do not try to roll back failures that arise later inside the selection or undo calls, since how those recover is their own matter.

Tests should pin both sides. With a small subclass returning fixed grips, A, B, A and a point at A must still give pos 0 and B, A, and a point away from every grip must still give -1 with all grips returned. A NaN point, a null grip in the middle and a NaN grip after the match must each throw with the right index in the message. For Terminate, the null and self-replacement cases should throw, and a null model should leave the replacement's LayerName as it was. Code that catches NullReferenceException around these calls would need adjusting, because the exception types change.

@@ -3,6 +3,7 @@
  * MoveEditPoint. Terminate then swaps in the new entity with its selection and undo record. The
  * edited entity is selected while the editor is active and deselected by Disable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Geometry;
@@ -18,6 +19,8 @@
         #region Constructors
         public Editor(Entity e)
         {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e), GetType().Name + " needs an entity to edit.");
             EditedEntity = e;
             EditedEntity.Selected = true;
         }
@@ -40,7 +43,7 @@
         /// </summary>
         protected List<Point3D> NotEditedPoints(Point3D pt)
         {
-            return EditPoints().Where(p => pt.DistanceTo(p) > 0.00001).ToList();
+            return EditPoints().Where((p, i) => !IsEditedGrip(pt, p, i)).ToList();
         }
 
         /// <summary>
@@ -53,13 +56,38 @@
             List<Point3D> l = EditPoints();
             pos = -1;
             for (int i = 0; i < l.Count; i++)
-                if (pt.DistanceTo(l[i]) > 0.00001 || pos != -1)
+                if (!IsEditedGrip(pt, l[i], i) || pos != -1)
                     npl.Add(l[i]);
                 else
                     pos = i;
             return npl;
         }
 
+        /// <summary>
+        /// True if grip lies within 1e-5 of pt. A NaN distance compares false with any tolerance
+        /// and would pass for a match, so it is reported together with the index of the grip.
+        /// </summary>
+        private bool IsEditedGrip(Point3D pt, Point3D grip, int index)
+        {
+            if (ReferenceEquals(pt, null))
+                throw new ArgumentNullException(nameof(pt), GetType().Name + " needs the edited point to find its grip.");
+            if (ReferenceEquals(grip, null))
+                throw new InvalidOperationException(
+                    string.Format("{0} has no point at grip index {1}.", GetType().Name, index));
+
+            double distance = pt.DistanceTo(grip);
+            if (double.IsNaN(distance))
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot compare the edited point ({1}) with grip index {2} ({3}): the distance is not a number.",
+                        GetType().Name, pt, index, grip));
+
+            return distance <= 0.00001;
+        }
+
+        /// <summary>
+        /// Grips of the edited entity. Entries must not be null and must have valid coordinates,
+        /// otherwise NotEditedPoints throws.
+        /// </summary>
         public virtual List<Point3D> EditPoints()
         {
             return new List<Point3D>();
@@ -74,10 +102,21 @@
         /// <summary>
         /// Order matters: selection and undo are recorded against the old entity before it is
         /// removed. EditedEntity then points at the replacement, so further drags edit the new
-        /// entity.
+        /// entity. Arguments are checked before anything changes, so a refused call leaves the
+        /// layer, selection and undo history as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">md or entity is null.</exception>
+        /// <exception cref="ArgumentException">entity is the edited entity itself.</exception>
         public virtual void Terminate(ModelDesign md, Entity entity)
         {
+            if (md == null)
+                throw new ArgumentNullException(nameof(md), GetType().Name + " needs a model to finish the edit.");
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity), GetType().Name + " needs a replacement entity to finish the edit.");
+            // The old entity is removed at the end, so replacing it with itself would delete it.
+            if (ReferenceEquals(entity, EditedEntity))
+                throw new ArgumentException(GetType().Name + " cannot replace the edited entity with itself.", nameof(entity));
+
             entity.LayerName = EditedEntity.LayerName;
             md.callOnEditEntity(entity, EditedEntity);
             md.Edit.Selection.SetSelection(new List<Entity> { entity }, new List<Entity> { EditedEntity });
